When an ADAS live data expander opens because its id arrived in a message, it sends the same message again, so every expander handles one selection twice. One selection should reach each receiver of that message once. The preview must still update, the siblings must still collapse, and expanding by hand must work as it does today.

The Expanded handler sets the preview module and then always sends its type and VbbId through the messenger. That is right when the user opens the expander, since nobody else knows yet. It is wasteful when the expansion comes from OnAdasLiveDataExpanderExpanded: setting IsExpanded to true there probably raises Expanded synchronously, and the handler sends a tuple equal to the one being delivered. AdasLiveDataControl starts exactly this path by sending the expander type with config.VbbId.

Take five expanders, all collapsed, and an outside message carrying the third one's id. Today the outer send calls five handlers, and the third one's expansion triggers a nested send that calls five more, so ten in total. With the repeat suppressed it is five. If the user opens the third by hand, there is one send and five calls both before and after, because no message is being handled when Expanded fires.

I remember, only while IsExpanded is being assigned from a message, that the expansion has that origin, and skip the send in that case. Dropping the send altogether would break manual expansion, and unregistering around the assignment would cost more than it saves. SetPreviewModule stays ahead of the check, so the preview still follows a message-driven expansion. The marker is cleared in a finally block, so an exception from a handler cannot silence later manual expansions. If the animated control ever raised Expanded later instead of during the assignment, the marker would already be cleared and the send would happen as it does now, which is merely slower.

What other receivers can notice is that the tuple arrives once rather than twice for a message-driven expansion, and that siblings later in the delivery order collapse from the outer send instead of the nested one. The end state is the same. A test should count deliveries for an outside message and for a manual expansion, expecting one each, and check that only the matching expander ends up open and that the preview was set.

@@ -42,16 +42,25 @@
         private void AdasLiveDataExpander_Expanded(object sender, RoutedEventArgs e)
         {
             // Shows this module once in the preview, then broadcasts its id so the sibling
-            // expanders collapse.
+            // expanders collapse, unless such a broadcast is what expanded this one.
             if (sender is AnimatedExpander animatedExpander
                 && animatedExpander.DataContext is IVBoxApiModule module)
             {
                 View.SetPreviewModule(module.VbbId, ApiPreviewMode.Single);
+                // The siblings already receive the message that caused this expansion. Repeating
+                // it would only run every handler a second time.
+                if (expandingFromMessage) return;
+
                 // This expander also receives its own message. Because the id matches, it stays
                 // expanded.
                 Messenger.Default.Send((GetType(), module.VbbId));
             }
         }
+
+        /// <summary>
+        /// True only while a received message is being applied to IsExpanded.
+        /// </summary>
+        private bool expandingFromMessage = false;
 
         private void OnAdasLiveDataExpanderExpanded((Type, RecordId) obj)
         {
@@ -60,7 +69,15 @@
             if (obj.Item1 == GetType() && DataContext is IVBoxApiModule module)
             {
                 // A matching id expands and any other id collapses.
-                IsExpanded = obj.Item2 == module.VbbId;
+                expandingFromMessage = true;
+                try
+                {
+                    IsExpanded = obj.Item2 == module.VbbId;
+                }
+                finally
+                {
+                    expandingFromMessage = false;
+                }
             }
         }
 
